Looking up settings by a list of ids always sends the whole list to the data service in a single call, however long it is. On a mobile connection that can mean one very large request, and an app has no way to keep it smaller. Let whoever creates the provider set an upper limit on ids per call, and combine the answers into one result. With a limit set, a repeated id should be asked for only once, an empty list should need no call, and a part with no data should add nothing. A limit below one should be rejected. Without a limit, nothing changes.

GetSettingsAsync hands settingIds straight to _dataService.Settings.GetSettings, so the size of the request is whatever the caller happens to collect. The provider holds only the data service and takes nothing else in its constructor, which leaves an app no place to say how much it wants to send at once. The other two lookups take a single id or a single target, so this is the only one whose request grows with its input.

I want the limit to belong to the provider and not to each call. Callers reach it through ISettingServiceDataProviderAsync, and an extra argument on the method would either miss them or force the interface to change. The right size depends on the connection and the service, which is something to decide once when the provider is created. A fixed built-in limit would be simpler still, but it would change the number of calls for everybody, and I have no basis in this code for picking a number.

The program registers the class by type as a singleton, so construction has to keep working when only IDataService can be supplied. I therefore leave the existing constructor as it is and add a second one that takes the limit and chains to the first. The container cannot resolve a bare int, so it should keep choosing the one-argument constructor. An app that wants the limit has to create the provider through a factory in its registration, and that is a separate step. The limit is stored as a nullable int, where null means no limit, so no magic number stands for "unlimited".

With a limit set, GetSettingsAsync passes the work to a private helper. Take five different ids and a limit of 2. The present lines make one call with all five. The new lines make three calls, with two, two and one ids, and append the mapped settings in the order of the calls. With the one-argument constructor the same five ids still go out in one call, because the new branch is skipped and the existing line runs as before.

Repeated ids need care once the list is cut. Suppose the input is A, B, A with a limit of 2. A plain split sends A and B, then A again, and the setting for A would come back twice, whereas a single call leaves it to the service to deal with the repetition. I take the distinct ids before cutting, so this input becomes one call with A and B. Distinct also reads the incoming sequence just once into a list, which matters if a caller passes a lazy query.

A response that is null or has no Data already counts as an empty result for a list lookup. I keep that meaning per batch: such a batch contributes nothing and the settings from the other batches are still returned. Throwing away everything because one batch had no data would hide settings that were found. An exception from any call still surfaces to the caller, since the helper catches nothing. An empty id list with a limit makes no call at all and gives an empty query, while without a limit the call is still made as today.

I run the calls one after another instead of starting them together. The point is to go easier on the connection, and several requests in flight would work against that; it also keeps the order of the results predictable. The price is more round trips for a long list, which is acceptable because the limit is opt-in. Zero or a negative limit would keep the loop from moving forward sensibly, so the constructor rejects it with ArgumentOutOfRangeException where the mistake is made.

Tests with a fake data service should pin the batch sizes for five ids with a limit of 2, the single call for A, B, A, no call for an empty list, and a middle batch without Data leaving its neighbours intact. One more should confirm that the one-argument constructor passes the caller's sequence on untouched in one call, and another that a limit of 0 throws. Two comments also need mending: the header, which says each public method makes one call, and the field summary, which says the provider keeps no other state.

@@ -3,6 +3,8 @@
  * the Setting model of the settings abstractions. Each public async method makes one call, checks
  * the response and its Data for null, and passes the data to the private mappers. The single
  * lookup yields null when nothing comes back, while the list lookups yield an empty query instead.
+ * The lookup by ids is the one exception to the single call: when the provider is created with a
+ * limit on ids per call, it makes one call per batch and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
     public class SettingServiceDataProvider : ISettingServiceDataProviderAsync
     {
         /// <summary>
-        /// The injected data source is used by every lookup, and the provider keeps no other state.
+        /// The injected data source is used by every lookup. Besides it, the provider keeps only
+        /// the optional limit below.
         /// </summary>
         private readonly IDataService _dataService;
+
+        /// <summary>
+        /// The largest number of ids sent in one call, or null when the list is never split.
+        /// </summary>
+        private readonly int? _maxIdsPerCall;
+
+        /// <summary>
+        /// Creates a provider that sends at most <paramref name="maxIdsPerCall"/> ids in one call.
+        /// </summary>
+        public SettingServiceDataProvider(IDataService dataService, int maxIdsPerCall)
+            : this(dataService)
+        {
+            if (maxIdsPerCall < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerCall));
+
+            _maxIdsPerCall = maxIdsPerCall;
+        }
 
         public SettingServiceDataProvider(IDataService dataService)
         {
@@ -40,6 +60,9 @@
 
         public async Task<IQueryable<Setting>> GetSettingsAsync(IEnumerable<Guid> settingIds)
         {
+            if (_maxIdsPerCall.HasValue)
+                return await GetSettingsInBatchesAsync(settingIds, _maxIdsPerCall.Value);
+
             var result = await _dataService.Settings.GetSettings(settingIds);
             if (result?.Data == null)
                 return new List<Setting>().AsQueryable();
@@ -57,6 +80,24 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Repeated ids are dropped first, so a setting cannot come back from two batches.
+        /// A batch without Data adds nothing, and the settings of the other batches are kept.
+        /// </summary>
+        private async Task<IQueryable<Setting>> GetSettingsInBatchesAsync(IEnumerable<Guid> settingIds, int batchSize)
+        {
+            var ids = settingIds.Distinct().ToList();
+            var settings = new List<Setting>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                var result = await _dataService.Settings.GetSettings(batch);
+                if (result?.Data != null)
+                    settings.AddRange(GetSettings(result.Data));
+            }
+            return settings.AsQueryable();
+        }
 
         private static Setting GetSetting(SettingItem setting)
         {
